Pressing a button with the press command only works when its handler is a single method whose arguments are whole numbers. If a script declares two public handlers with the same name, for example one with no arguments and one taking a number, pressing it throws instead of clicking. If the handler takes a float, a string, a bool or an enum, the words after the name cannot be given, or they arrive as the wrong type. Press should call the handler that the given words fit, read in invariant culture the way the set command reads values.

Today the press case in Do turns every word after the handler's name into an int with int.Parse, before it has looked at any method. Press then asks each script's type for a method of that name with GetMethod(handler, Public | Instance | DeclaredOnly). It calls the method if its parameter count matches the number of arguments.

This has two faults: the lookup is by name alone, and arguments are read before the handler is known. The first is that GetMethod with only a name and binding flags throws AmbiguousMatchException when the type declares more than one public method of that name. Main catches it and prints an exception line, so an overloaded handler can never be pressed, not even the overload whose arity matches. The second is that the words are always ints. "press H 0.5" fails in int.Parse with a FormatException before any lookup happens. "press H 3" for a handler taking a string gets a boxed int, and Invoke rejects it. An int may still widen to a float parameter, but a fraction never gets that far.

The fix is to keep the words as strings until a candidate method is in hand. For each script I go through its declared public instance methods, which are the same ones GetMethod searched, and skip those with another name. For each method of the right name I try to read the words as that method's parameter types. The first one where every word converts gets called. Arity mismatch and a failed conversion both just mean "not this one". If nothing fits anywhere, the existing "No … here" line is printed and Press returns false, as it does now for a missing handler.

For the conversion I use Convert.ChangeType with CultureInfo.InvariantCulture, because the set case in Do already reads its values that way. For enum parameters I use Enum.Parse, ignoring case, since ChangeType cannot produce enums from strings. A word that cannot become its type fails in one of a few ways: FormatException, InvalidCastException, OverflowException, or ArgumentException from Enum.Parse. I catch just those and treat them as no match, so a fault inside the handler itself still surfaces. Types that cannot come from text, such as a GameObject or a ref parameter, fail with InvalidCastException and are skipped. An object parameter receives the string itself.

I considered an alternative: keep GetMethod and pass an array of parameter types, parsing the words as ints and then as floats. It still cannot tell which overload the player means when types differ. It would also keep the premature parsing that causes the FormatException. Matching by conversion, with the words kept raw, is simpler and covers both problems. The button check at the top of Press does not look at arguments, so it stays as it is.

There are edge cases. With two overloads of equal arity, such as H(int) and H(string), the first one that GetMethods returns and that the words fit wins. That is probably declaration order, though the runtime does not promise it. "3" fits H(int), and "abc" falls through to H(string). A handler with no parameters and no words still matches, because an empty array of arguments is built. The visible change for callers is that "press H abc" aimed at an int handler now prints "No H here" and returns false instead of throwing a FormatException. Existing integer presses still get boxed ints, so "press X 1" behaves exactly as before.

Here are two examples. For a hypothetical handler H(float), "press H 0.5" today dies in int.Parse. With the new reading, ChangeType gives 0.5f and H runs, followed by the usual frame. For a script declaring both H() and H(int), "press H" today throws AmbiguousMatchException from GetMethod. With the new lookup, H() is found because zero words fit zero parameters, and "press H 2" picks H(int) with 2.

A test should pin several things. An overloaded handler is reachable through each of its overloads. A float argument with a decimal point arrives as a float. An integer argument to an int handler arrives unchanged. A word that fits no overload prints the "No … here" line rather than an exception, and runs no frames, because Do returns when Press is false. The doc comment on Press should also say how the words after the name are read, so that it stays true.

@@ -50,7 +50,7 @@
 			case null:
 				return;
 			case "press":
-				if(!Press(words[1], words.Skip(2).Select(word => (object)int.Parse(word)).ToArray()))
+				if(!Press(words[1], words.Skip(2).ToArray()))
 					return;
 				break;
 			case "escape":
@@ -100,9 +100,10 @@
 
 	/// <summary>
 	/// A button's click: the public handler of that name on the scene's scripts. A button that is
-	/// not on the screen can't be pressed.
-	/// </summary>
-	static bool Press(string handler, object[] args)
+	/// not on the screen can't be pressed. The words after the name are its arguments, read as the
+	/// types its parameters take; of handlers that share the name, the first that they fit is called.
+	/// </summary>
+	static bool Press(string handler, string[] words)
 	{
 		List<GameObject> buttons = Engine.objects.FindAll(gameObject => gameObject.name == handler && gameObject.GetComponent<Button>());
 		if(buttons.Count > 0 && !buttons.Exists(button => button.activeInHierarchy))
@@ -114,16 +115,43 @@
 		{
 			foreach(MonoBehaviour script in gameObject.GetComponents<MonoBehaviour>())
 			{
-				MethodInfo method = script.GetType().GetMethod(handler, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-				if(method != null && method.GetParameters().Length == args.Length)
+				foreach(MethodInfo method in script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
 				{
-					method.Invoke(script, args);
-					return true;
+					object[] args = method.Name == handler ? Arguments(method.GetParameters(), words) : null;
+					if(args != null)
+					{
+						method.Invoke(script, args);
+						return true;
+					}
 				}
 			}
 		}
 		Console.WriteLine("No " + handler + " here");
 		return false;
+	}
+
+	/// <summary>
+	/// The words as arguments for these parameters, or null if there are not as many or one can't
+	/// be read as its parameter's type.
+	/// </summary>
+	static object[] Arguments(ParameterInfo[] parameters, string[] words)
+	{
+		if(parameters.Length != words.Length)
+			return null;
+		object[] args = new object[words.Length];
+		for(int i = 0; i < words.Length; i++)
+		{
+			Type type = parameters[i].ParameterType;
+			try
+			{
+				args[i] = type.IsEnum ? Enum.Parse(type, words[i], true) : Convert.ChangeType(words[i], type, CultureInfo.InvariantCulture);
+			}
+			catch(Exception fault) when(fault is FormatException || fault is InvalidCastException || fault is OverflowException || fault is ArgumentException)
+			{
+				return null;
+			}
+		}
+		return args;
 	}
 
 	/// <summary>
